When a comparison quiz misbehaves during development, it leaves no trace. You cannot tell which question was asked at which difficulty, how many draws were thrown away to reach it, or how an answer affected the level. Worse, the redraw in SetValue has no limit, so if every draw is rejected the app simply freezes in silence. In debug builds, please make each question, each answer and any unusually long run of rejected draws visible in the debug output, clearly tied to the quiz involved. Question selection, history and level behaviour must stay exactly as they are, and release builds should write nothing.

SetValue draws a model, then draws again for as long as the model is null or its text is already in the history, compared without regard to case. Both reasons sit in one loop condition, so by the time the loop ends the code has forgotten how often it went round and why. The accepted text goes into the history and nothing is reported.

The loop also has no upper bound. That is harmless while the generators offer many different texts, but the text comes from the overridable FormatLess and FormatGreater. Several quizzes derive from ComparisonQuiz, and the ones I know of replace the hint and explanation helpers. Should one of them ever replace the formatters with something that yields very few distinct texts, the redraw can spin forever, and a developer sees only a frozen app.

There is already a number that would help: generatedCount goes up on every SetValue call, yet nothing in that stretch of code uses it to identify a question. It is static, so it is shared by all instances. I therefore copy it into a field of the instance at the moment the question is asked. If an answer read the shared count directly, a second quiz asked in between would make the answer appear to belong to the wrong question.

The difficulty needs the same treatment. SetValue is public, so the difficulty used may be one that a caller passed in rather than the one the adaptive level holds. Remembering the argument lets the answer message state what the user was really asked, next to the level that comes out afterwards. Before any question the remembered number is 0, which marks an answer that arrived without one.

To count rejections by reason I have to split the loop condition. The new loop draws exactly as before and fetches the model. A null model counts as an empty draw, a text found in the history counts as a repeated draw, and anything else leaves the loop. The order of the two tests is the same, the comparer is the same, and a draw is accepted in precisely the same cases. The one difference is that the model is fetched once per pass instead of twice, which matters only if that accessor does more than return what was set; it is probably a plain getter.

I choose not to put a limit on the loop. Giving up after some number of tries would mean showing a repeated question or none at all, and that is a change in behaviour rather than a diagnostic. The aim here is that a stuck loop announces itself, so that whoever sees it can fix the cause. A cap could be discussed later, with evidence in hand.

Writing a line for every rejected draw would flood the output in exactly the case where it has to be readable. An ordinary question needs hardly any redraws, because the history keeps at most four texts. I therefore report once per 25 rejected draws, empty and repeated added together. In a healthy quiz that line should practically never appear, while in a stuck one it appears at once and keeps coming, with the recent texts and the last rejected one beside the counts.

Take a derived quiz whose formatters always return the same text, for example "A". The first SetValue accepts it and stores it. On the second call every draw gives "A" again, the history contains it, and today the loop runs on without a word. With the new loop the repeated count reaches 25 and a line says there were 0 empty and 25 repeated draws, with "A" as both the last and the only recent text. The loop still does not end, but the cause is on the screen.

Now a normal run: a fresh ComparisonQuiz, the first in the process, asked at difficulty 1, whose first draw is accepted. Today that produces no output at all. Afterwards it produces one line that begins with the class name and #1, quotes the question, and gives difficulty 1, 0 empty draws, 0 repeated draws and 1 recent text. If the user then answers correctly, a second line with the same #1 says the answer was right, 1 of 1 correct so far, and names the next level.

The answer message has to come after RecordWin or RecordLoss, because the level is what those calls may change. I add a running tally of answers and correct answers per instance, since one win may not be enough to move the level and a lone result would not explain why it moved or stayed. Reading the level for the message is an extra GetLevel call in debug builds; I take it to be a simple read, which is worth confirming in AdaptiveLevel.

For the output itself I use Debug.WriteLine from the standard library, not a logging framework, since a new dependency would be out of proportion for one quiz class. The tracing methods carry the Conditional attribute for DEBUG as well, so in a release build not only the writing but also the building of the messages disappears, including the level read and the joining of the history. What remains there is a handful of integer increments and assignments, which cost nothing noticeable beside the draw.

Two details concern readability. The prefix uses the runtime type, so a derived quiz appears under its own class name and not as ComparisonQuiz. Question texts may contain line breaks, probably in the stacked layout if anywhere, so they are flattened to a single line before they are written. A missing text is shown as (none), which also covers the case where the last rejected draw produced no model.

The new members are all private, so derived quizzes compile as they do now and no signature changes. The messages are in English, like most of the code comments, and do not go through the string table, because users never see them. The file header gains a remark on the debug output, so a reader who meets the messages knows where they come from.

A test can attach a trace listener in a debug build and call SetValue and SetRotation on one instance, checking for one question line and one answer line with the same number. A second instance asked between the two calls must not alter the number on the answer. It is also worth checking that consecutive questions still never repeat a text held in the history, since the loop condition is the only working logic I restructure. The stuck case needs a formatter that varies after a set number of calls, so that the test can finish: with 25 rejections it should see exactly one progress line, and with 24 none.

@@ -5,9 +5,12 @@
  * the recent history, and records it. SetRotation reports each answer to the base class and to the
  * level, so later Start calls can move up or down. The generators turn each pair into text through
  * the overridable FormatLess and FormatGreater, which fill templates from the string table.
+ * In debug builds each question, each answer and any long run of rejected draws is also written to
+ * the debug output, so level changes and a stuck redraw can be followed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.Strings;
 using Core2;
@@ -28,6 +31,11 @@
         /// four recent texts are kept.
         /// </summary>
         private const int HistorySize = 5;
+        /// <summary>
+        /// Number of rejected draws between two progress reports while SetValue is redrawing. An
+        /// ordinary question needs far fewer.
+        /// </summary>
+        private const int RejectedDrawReportInterval = 25;
         private const int MaxLevel = 2;
         private const int MinLevel = 1;
         private const Core2.Layout WideLayout = Core2.Layout.Wide;
@@ -42,6 +50,20 @@
         /// Static, so the count of SetValue calls is shared by every instance of this class.
         /// </summary>
         private static int generatedCount;
+        /// <summary>
+        /// Number of the question this instance asked last, 0 before the first one. Copied from
+        /// generatedCount because other instances move the shared count on.
+        /// </summary>
+        private int questionNumber;
+        /// <summary>
+        /// Difficulty given to SetValue for that question.
+        /// </summary>
+        private int questionDifficulty;
+        /// <summary>
+        /// Answers this instance has seen in SetRotation, and how many of them were correct.
+        /// </summary>
+        private int answerCount;
+        private int correctCount;
 
         #endregion
 
@@ -99,13 +121,43 @@
             }
 
             ++generatedCount;
+            this.questionNumber = generatedCount;
+            this.questionDifficulty = difficulty;
+
+            int emptyDraws = 0;
+            int repeatedDraws = 0;
 
             // Redraws while no model was produced or its text matches a recent one, ignoring case.
-            do
+            // Rejected draws are counted by reason and reported at intervals, because nothing
+            // bounds this loop.
+            while (true)
             {
                 this.SetModel(this.Model(create));
-            }
-            while (((NumberWords.Stopwatch<Data>)this).Model() == null || history.Contains(((Core.ContentItem)((NumberWords.Stopwatch<Data>)this).Model()).Content(), StringComparer.OrdinalIgnoreCase));
+
+                string text = null;
+                var drawn = ((NumberWords.Stopwatch<Data>)this).Model();
+
+                if (drawn == null)
+                {
+                    ++emptyDraws;
+                }
+                else
+                {
+                    text = ((Core.ContentItem)drawn).Content();
+
+                    if (!history.Contains(text, StringComparer.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+
+                    ++repeatedDraws;
+                }
+
+                if ((emptyDraws + repeatedDraws) % RejectedDrawReportInterval == 0)
+                {
+                    TraceRejectedDraws(emptyDraws, repeatedDraws, text);
+                }
+            }
 
             // Trims before adding: with four texts stored, 4 + 1 equals HistorySize, so the oldest
             // goes and the new one brings the count back to four.
@@ -117,6 +169,7 @@
             if (((NumberWords.Stopwatch<Data>)this).Model() != null)
             {
                 this.history.Add(((Core.ContentItem)((NumberWords.Stopwatch<Data>)this).Model()).Content());
+                TraceQuestion(this.history.Last(), emptyDraws, repeatedDraws);
             }
         }
 
@@ -128,11 +181,15 @@
             if (correct)
             {
                 this.level.RecordWin();
+                ++this.correctCount;
             }
             else
             {
                 this.level.RecordLoss();
             }
+
+            ++this.answerCount;
+            TraceAnswer(correct);
         }
 
         /// <summary>
@@ -358,6 +415,79 @@
         }
         #endregion
 
+        #region 診斷輸出
+
+        /// <summary>
+        /// Reports that SetValue is still looking for a usable question, with the reasons for the
+        /// rejected draws and the texts they are compared with.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRejectedDraws(int emptyDraws, int repeatedDraws, string lastText)
+        {
+            WriteTrace(string.Format(
+                "still redrawing at difficulty {0}: {1} empty and {2} repeated draws, last \"{3}\", recent: {4}",
+                this.questionDifficulty,
+                emptyDraws,
+                repeatedDraws,
+                OneLine(lastText),
+                string.Join(" | ", this.history.Select(text => OneLine(text)))));
+        }
+
+        /// <summary>
+        /// Reports the accepted question and the draws that were rejected on the way to it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceQuestion(string text, int emptyDraws, int repeatedDraws)
+        {
+            WriteTrace(string.Format(
+                "asked \"{0}\" at difficulty {1} after {2} empty and {3} repeated draws, recent texts: {4}",
+                OneLine(text),
+                this.questionDifficulty,
+                emptyDraws,
+                repeatedDraws,
+                this.history.Count));
+        }
+
+        /// <summary>
+        /// Reports an answer together with the level that the next Start call will use.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceAnswer(bool correct)
+        {
+            WriteTrace(string.Format(
+                "answered {0} at difficulty {1}, {2} of {3} correct so far, next level {4}",
+                correct ? "right" : "wrong",
+                this.questionDifficulty,
+                this.correctCount,
+                this.answerCount,
+                this.level.GetLevel()));
+        }
+
+        /// <summary>
+        /// Writes one line, marked with the actual class, so that subclasses can be told apart,
+        /// and with the question number.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine(string.Format("[{0} #{1}] {2}", this.GetType().Name, this.questionNumber, message));
+        }
+
+        /// <summary>
+        /// Puts a question text on a single line for the debug output.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+
+            return text.Replace("\r", string.Empty).Replace('\n', ' ');
+        }
+
+        #endregion
+
         #region 輔助方法
         [Core2.MethodMarker]
         protected virtual string Parent()
